Calling Initialize again on the same move command keeps the access point ids from the earlier call, even one that failed. A corrected retry then works on leftovers. Each Initialize call, in both overloads, should describe only its own access points and target, replacing rather than extending earlier ones.

Both Initialize overloads fill the same m_APIdStructs list, and neither empties it first. The comment in the connected AP overload admits the consequence: ids already added stay after a failed call, so the instance must not be initialized again. That is a trap rather than a contract, because the method returns false, which invites the caller to correct its input and try again. The overload for plain access points has the same weakness without even the warning.

Suppose the first call passes the connected APs A and null. It stores A, meets the null element and returns false. A second call with A and B returns true, but the list now holds A, A and B, so the command probably tries to move A twice. If the second call goes to the other overload with an access point P, the list holds A and P, two different kinds of object, which execution probably cannot handle together. With a fresh start the second call leaves A and B in the first case, and only P in the second.

I clear the list and drop the target as the first statements of each overload, ahead of the check for an empty or null array. That way even a call rejected at once cannot leave an earlier selection paired with its old target. Clearing only on the failing returns would miss a repeated call after a successful one, and would have to be repeated at each return. The comment has to change too, since its warning no longer holds; a failed call still returns false and still leaves the command unusable.

One effect is noticeable: two successful calls no longer add up to one combined selection. The network view creates a new command before initializing it, so a single call there gets what it gets today. A test should pin down the failed call followed by a good one, two good calls in a row, and a switch between the overloads.

@@ -41,9 +41,13 @@
 		/// </summary>
 		public bool Initialize(SclConnectedAP[] aps, SclSubNetwork targetsubnet)
 			{
+				// Every call starts without ids and target, so nothing of an earlier call, failed
+				// or not, is moved along with the connected APs given here.
+				m_APIdStructs.Clear();
+				m_TargetSubnet = null;
+
 				// An empty or null array, a null element or a null target leaves the command
-				// unusable and returns false. Ids already added stay in the list, so a failed call
-				// should not be followed by another one on the same instance.
+				// unusable and returns false. It can be initialized again afterwards.
 				if ((aps == null) || (aps.Length <= 0))
 					return false;
 
@@ -78,6 +82,11 @@
 		/// </summary>
 		public bool Initialize(SclAccessPoint[] aps, SclSubNetwork targetsubnet)
 			{
+				// Start without ids and target here as well. The list is shared with the overload
+				// for connected APs, and ids of both kinds must not be mixed in one command.
+				m_APIdStructs.Clear();
+				m_TargetSubnet = null;
+
 				if ((aps == null) || (aps.Length <= 0))
 					return false;
 
